Copying the picture from one memory bitmap into another is clumsy today. A caller has to declare three out variables, call GetBitmap on the source, call PutBitmap on the target, and decide for themselves what to pass as the palette. If they forward whatever palette value came back for a non-paletted source, the target may get something other than an omitted palette. I want one call on the target that takes over the source's bitmap, image description and, where relevant, its palette, and can optionally take over the source's name too.

Right now the wrapper offers two halves of a transfer. GetBitmap calls the COM method with three out arguments, receives the image description as an IImageInfo and converts it to ImageInfo afterwards, and hands back Bitmap and Palette as the untyped objects COM produced. PutBitmap goes the other way. It converts ImageInfo back to its interface form and forwards Bitmap and Palette unchanged. Its comment notes that when Palette is omitted, C# passes Missing.Value for the optional object parameter.

Duplicating a bitmap between two MemoryBitmap instances is one of the most natural things to do with this pair, yet there is no direct way to do it. Each caller repeats the same dance. They declare an object, an ImageInfo and another object, call GetBitmap, then call PutBitmap. The dance is not quite trivial. The palette that GetBitmap returns for a source whose Paletted property is false is whatever the COM side put there, probably null. Passing that on explicitly is not the same as omitting the argument. An explicit null probably marshals as an empty variant, while an omitted argument arrives as Missing.Value, which COM sees as "parameter not found". The wrapper already knows how to ask the right question through Paletted, so it is the natural place to decide.

I add a public method CopyBitmapFrom on the target. It takes the source MemoryBitmap and an optional CopyName flag. The flag uses the same [Optional, DefaultParameterValue(...)] style as UpdatePageFromBitmap on ImageFile, so both C# and COM-style callers can leave it out. The method goes through the existing GetBitmap and PutBitmap members rather than touching pInterface directly. That way the ImageInfo conversions stay in one place, and the copy behaves exactly like the manual sequence a caller would write today, palette handling aside.

The palette decision goes into a small private static helper, SelectPalette. It returns the given palette when the source is paletted and the palette is not null, and Missing.Value otherwise. Passing Missing.Value explicitly needs System.Reflection, so I add that using directive in alphabetical order. I considered relying on overload-style omission, calling PutBitmap with two arguments in one branch and three in the other. A single call with a chosen value reads better, though, and it makes the equivalence with "omitted" explicit. I also keep the helper separate so the rule lives in one documented place.

Take a source that reports Paletted true and returns bitmap B, description I and palette P. Under the new method the target's PutBitmap receives the interface form of I, then B, then P. That is the same as a hand-written copy. Now take a source that reports Paletted false and returns null for the palette. A careless hand-written copy passes null as the third argument. The new method passes Missing.Value, matching what PutBitmap gets today when a caller writes PutBitmap(info, bitmap) with no palette.

There are a few edge cases. A null source throws ArgumentNullException naming "Source" before any COM call, rather than a NullReferenceException from deep inside. Copying a wrapper onto itself returns at once without any COM traffic. Reading and then rewriting the same object is at best wasteful. I check with ReferenceEquals rather than Equals. Equals compares UniqueID, which costs two COM calls and could also match two distinct wrappers over the same COM object. In that case the copy still runs, which is probably harmless. A disposed source or target behaves as every other member does now: pInterface is null, so the first dereference throws.

The CopyName option covers a related chore. Name is a read-write property, and a copy that should keep the source's label would otherwise need one more line. When the flag is true, the name is taken over after PutBitmap has succeeded, so a failed transfer leaves the target's name alone. When it is false, the default, Name is untouched. Paletted is read once, after GetBitmap. It is an extra COM call, but a cheap one, and it avoids guessing from the palette object's runtime type.

Nothing existing changes behaviour. GetBitmap, PutBitmap, Paletted, Equals and GetHashCode keep their bodies. MemoryBitmaps still builds instances through the converter, and ImageFile still accepts a MemoryBitmap in UpdatePageFromBitmap. The header comment gains a sentence about the copy. I extend the PutBitmap comment to say that the copy method passes Missing.Value deliberately, so the two comments stay consistent. The out objects from GetBitmap are not released by the copy. They were never released by a manual sequence either, and ownership of those objects probably stays with the COM side.

A test should pin down four things. First, a paletted source produces a PutBitmap call whose third argument is the source's palette. Second, a non-paletted source produces Missing.Value as that argument. Third, CopyName false leaves the target's Name untouched, while true makes it equal to the source's. Fourth, passing null throws ArgumentNullException with parameter name "Source", and passing the target itself makes no COM call at all. With a fake IMemoryBitmap behind the internal constructor these checks are easy to observe.

I also want the test to confirm that the ImageInfo round trip is lossless. The description that reaches the target's COM PutBitmap should carry the same values the source reported. That holds as long as ImageInfoConverter and ImageInfoUnwrapper are inverse to each other, which is probably the case, since PutBitmap callers already rely on it.

@@ -2,6 +2,7 @@
  * Wraps a COM in-memory bitmap object in a managed IDisposable class whose members forward to the
  * interface held in pInterface. GetBitmap and PutBitmap move a bitmap object, a palette and an
  * image description in and out, converting between the ImageInfo class and its interface form.
+ * CopyBitmapFrom moves the contents of another MemoryBitmap into this one in a single call.
  * Equality and hashing use the UniqueID the COM object reports. Release follows the same Dispose
  * and finalizer pattern as ImageFile.
  */
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -143,10 +145,40 @@
         public void PutBitmap([In] ImageInfo ImgInfo, [In] object Bitmap, [Optional, In] object Palette)
         {
             // When Palette is omitted, C# passes System.Reflection.Missing.Value for this optional
-            // object parameter, and it goes to the COM call unchanged.
+            // object parameter, and it goes to the COM call unchanged. CopyBitmapFrom passes
+            // Missing.Value explicitly for a source without a palette to get the same effect.
             this.pInterface.PutBitmap(ImageInfoUnwrapper.ClassToInterface(ImgInfo), Bitmap, Palette);
         }
 
+        /// <summary>
+        /// Copies the bitmap, image description and palette of Source into this bitmap. The palette
+        /// is passed on only when Source reports Paletted; otherwise PutBitmap receives
+        /// Missing.Value, exactly as when a caller omits the palette. With CopyName set, the Name
+        /// of Source is taken over after the bitmap has been stored. Copying a wrapper onto itself
+        /// does nothing.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void CopyBitmapFrom([In] MemoryBitmap Source, [Optional, DefaultParameterValue(false), In] bool CopyName)
+        {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source");
+            }
+            if (object.ReferenceEquals(Source, this))
+            {
+                return;
+            }
+            object bitmap;
+            ImageInfo imgInfo;
+            object palette;
+            Source.GetBitmap(out bitmap, out imgInfo, out palette);
+            this.PutBitmap(imgInfo, bitmap, SelectPalette(Source.Paletted, palette));
+            if (CopyName)
+            {
+                this.Name = Source.Name;
+            }
+        }
+
         public bool Paletted
         {
             [SecuritySafeCritical]
@@ -155,6 +187,19 @@
             {
                 return this.pInterface.Paletted;
             }
+        }
+
+        /// <summary>
+        /// Chooses what is handed to PutBitmap as the palette: the given palette for a paletted
+        /// source, Missing.Value otherwise, so a copy behaves like a call that omits the palette.
+        /// </summary>
+        private static object SelectPalette(bool paletted, object palette)
+        {
+            if (paletted && palette != null)
+            {
+                return palette;
+            }
+            return Missing.Value;
         }
 
         public int UniqueID
